The HUD checks in the mission play tests look up a label such as "SPD", "ALT", "TGT" or "FLARE :" among the recorded GUI lines and read the line after it. If the HUD stops drawing a label, the lookup quietly lands on the wrong line or runs off the end of the array. The failure then points at an unrelated value or an index error instead of the missing label. The HUD tests should fail plainly, naming the absent label and showing what was drawn. The repeated trim-and-gather boilerplate should also be shared.

Several tests read the HUD the same way. They trim every line in GUIRecorder.Lines into an array, find a label with System.Array.IndexOf and take the element one or two places after it. HudShowsSpeedAltitudeTargetAndTheStallWarning does this for "SPD", "ALT" and twice for "TGT". FlareKeyDispensesTheUnitsFlares does it twice for "FLARE :". Nothing checks the index that IndexOf returns, so these lookups rest on the label being there.

That is the weakness. IndexOf gives -1 for a label that is not drawn. Take the flare check as an example. If the HUD draws no "FLARE :" line, the expression becomes lines[-1 + 1], which is lines[0]. The assertion then compares "Ready" against whatever the first HUD line is. The failure shows that first line as the actual value and says nothing of the missing label.

For "TGT" the target distance is read at tgt + 2. When the label is missing, that is lines[1], again an unrelated line. When a label is drawn but is the last line, the lookup throws IndexOutOfRangeException from the array access. Neither message helps anyone see that the HUD layout changed.

In the worst case the check passes when it should not. The "SPD" check compares the integer speed as a string. If "SPD" were missing and the first drawn line happened to be that same number, the test would pass without the speed gauge being drawn at all. That is unlikely, but the test should not depend on luck.

What I want is a small reader for the HUD. It takes a label and an offset, with 1 as the default. It asserts that the label is present and that the wanted line exists, and it returns that line. The message names the label and joins the drawn lines with " | ", so a failure shows what the HUD drew in that frame. Next to it goes a helper that returns the trimmed lines as an array. The HUD test uses that helper for its "STALL !!" checks, in place of the two spellings of the same trim it has now.

I use Assert.True with a message rather than Assert.NotEqual(-1, at). The file already uses Assert.True with a message string in two places. A message lets me print the whole HUD, and NotEqual would only report -1. Once the label is found, the offset check guards the end of the array, so the IndexOutOfRangeException case becomes a named failure as well.

ShipUnderWayFiresItsVlsAtThePlayer gathers HUD lines a different way. It runs the loop in 28 half-second steps and unions the trimmed lines of each step into a HashSet, because "CAUTION !!", "WARNING !!" and "DAMAGE!!" show only at some moments. That pattern fits its own helper. It takes a step count and a step length and returns the set of every line seen at the end of a step. I take an integer step count rather than a float total time. Summing float steps could add or drop a step, and the current loop is an int loop over 28 steps, so the helper keeps exactly that behaviour.

The behaviour of every test stays the same when the HUD draws what it should. In the HUD test, each call to the reader reads GUIRecorder.Lines again, but no frames run between the "SPD", "ALT" and "TGT" reads. They therefore see the same recorded frame the single array did before. In the flare test the first read comes after the half-second run and the second after the burst, just as they do now. The ship test still gathers 28 samples at 0.5 s intervals, 14 seconds in all, so its later position and hit-point checks run at the same moment. No assertion is loosened. Each lookup only gains a check that was missing.

The helpers go right after Hold, among the other static helpers, and use, besides string.Join, only what the file already uses: GUIRecorder.Lines, Linq's Select and ToArray, System.Array.IndexOf, FrameLoop.RunSeconds, xunit's Assert and the fully qualified HashSet. I keep the fully qualified HashSet, as the file does, rather than add a using. The comment in the ship test about the HUD warning of the lock, the missile and the hit stays true and stays where it is.

As for what the tests now pin down, a HUD that draws its labels gives the same results as before: "Ready" then "Wait" after "FLARE :", the speed after "SPD", and "Target" and its distance after "TGT". A HUD that loses one of those labels fails with a message that names it, instead of comparing against lines[0] or throwing from the array.

@@ -84,6 +84,34 @@
 		Input.SetKey(key, false);
 	}
 
+	// The HUD lines drawn in the last frame, trimmed.
+	static string[] HudLines()
+	{
+		return GUIRecorder.Lines.Select(l => l.Trim()).ToArray();
+	}
+
+	// The HUD line drawn the given number of lines after a label; fails, naming the label, if the HUD did not draw it.
+	static string HudAfter(string label, int offset = 1)
+	{
+		string[] lines = HudLines();
+		int at = System.Array.IndexOf(lines, label);
+		Assert.True(at >= 0, "HUD draws no \"" + label + "\" line: " + string.Join(" | ", lines));
+		Assert.True(at + offset < lines.Length, "HUD ends before the line " + offset + " after \"" + label + "\": " + string.Join(" | ", lines));
+		return lines[at + offset];
+	}
+
+	// Runs the frame loop for a number of steps, gathering every trimmed HUD line drawn at the end of a step.
+	static System.Collections.Generic.HashSet<string> WatchHud(int steps, float step)
+	{
+		var seen = new System.Collections.Generic.HashSet<string>();
+		for (int i = 0; i < steps; i++)
+		{
+			FrameLoop.RunSeconds(step);
+			seen.UnionWith(HudLines());
+		}
+		return seen;
+	}
+
 	// Takes the player's flare dispenser off before it wakes: its parts draw instance ids (Common.GetAltInstanceID) that
 	// seed every later unit's random rolls, and the tests that call this follow the rolls as they fall without it.
 	static void NoFlareDispenser()
@@ -145,19 +173,17 @@
 		FrameLoop.RunSeconds(0.5f);
 		Assert.InRange(HUDScript.hudCompassTransform.localScale.x / Object.FindObjectOfType<HUDScript>().defaultHUDCompassScaleX, 2f, 2.05f);
 		Transform player = ScriptFunction.PlayerUnitTrans;
-		string[] lines = GUIRecorder.Lines.Select(l => l.Trim()).ToArray();
-		Assert.Equal(((int)player.GetComponent<AirPlane>().Speed).ToString(), lines[System.Array.IndexOf(lines, "SPD") + 1]);
-		Assert.Equal(((int)(player.position.y / Common.FieldScale)).ToString(), lines[System.Array.IndexOf(lines, "ALT") + 1]);
+		Assert.Equal(((int)player.GetComponent<AirPlane>().Speed).ToString(), HudAfter("SPD"));
+		Assert.Equal(((int)(player.position.y / Common.FieldScale)).ToString(), HudAfter("ALT"));
 		// The target's name and its distance.
-		int tgt = System.Array.IndexOf(lines, "TGT");
-		Assert.Equal("Target", lines[tgt + 1]);
-		Assert.Equal(((int)(Vector3.Distance(player.position, new Vector3(0, 0, 900)) / Common.FieldScale)).ToString(), lines[tgt + 2]);
-		Assert.DoesNotContain("STALL !!", lines);
+		Assert.Equal("Target", HudAfter("TGT"));
+		Assert.Equal(((int)(Vector3.Distance(player.position, new Vector3(0, 0, 900)) / Common.FieldScale)).ToString(), HudAfter("TGT", 2));
+		Assert.DoesNotContain("STALL !!", HudLines());
 
 		Input.SetKey(KeyCode.V, true);
 		Input.SetKey(KeyCode.DownArrow, true);
 		FrameLoop.RunSeconds(4f);
-		Assert.Contains("STALL !!", GUIRecorder.Lines.Select(l => l.Trim()));
+		Assert.Contains("STALL !!", HudLines());
 	}
 
 	[Fact]
@@ -297,12 +323,7 @@
 		Assert.False(vls.IsInRange(vls.transform.position + new Vector3(100f, -1f, 200f)));
 		DynamicObject player = ScriptFunction.PlayerUnitTrans.GetComponent<DynamicObject>();
 		// The player flies at the ship; the HUD warns of the lock and of the missile, then shows the hit.
-		var seen = new System.Collections.Generic.HashSet<string>();
-		for (int i = 0; i < 28; i++)
-		{
-			FrameLoop.RunSeconds(0.5f);
-			seen.UnionWith(GUIRecorder.Lines.Select(l => l.Trim()));
-		}
+		var seen = WatchHud(28, 0.5f);
 		Assert.True(ship.transform.position.z > 335f);
 		Assert.Equal(100f - 50f / 4, player.hp);
 		Assert.Contains("CAUTION !!", seen);
@@ -347,8 +368,7 @@
 		Load(() => PlayerMission(new Vector3(0, 100, 0)));
 		FrameLoop.RunSeconds(0.5f);
 		Transform player = ScriptFunction.PlayerUnitTrans;
-		string[] lines = GUIRecorder.Lines.Select(l => l.Trim()).ToArray();
-		Assert.Equal("Ready", lines[System.Array.IndexOf(lines, "FLARE :") + 1]);
+		Assert.Equal("Ready", HudAfter("FLARE :"));
 
 		Press(KeyCode.LeftShift);
 		FrameLoop.RunSeconds(0.5f);
@@ -357,8 +377,7 @@
 		Assert.Equal(4, flares.Length);
 		Assert.All(flares, f => Assert.True(!f.GetComponent<Rigidbody>().isKinematic && player.InverseTransformPoint(f.transform.position).z < 0f));
 		Assert.True(player.GetComponent<FCS>().achievementFlagsInOneMission.counterMeasureUsed);
-		lines = GUIRecorder.Lines.Select(l => l.Trim()).ToArray();
-		Assert.Equal("Wait", lines[System.Array.IndexOf(lines, "FLARE :") + 1]);
+		Assert.Equal("Wait", HudAfter("FLARE :"));
 	}
 
 	[Fact]
